The health bar only shows losses properly. When an owner reports a higher health fraction than before, the health strip jumps straight to the new width and the slower fill stays short behind it, so the player gets no sign of how much was regained. We want a gain to read as clearly as a hit does: the regained part should appear at once in its own adjustable tint, and the health strip should then grow into it after the usual short delay. Losses must look as they do now, a bar that is initialised again should start from full, and callers should not need to change.

The bar has two strips that matter here: renderHP, which shows health, and renderHPFill, which lags. Today SetHPFactor computes hpSize as 2.13 times the factor and writes it to renderHP immediately, whatever the direction of the change. The fill's width is only touched in Update, once fillDelay has run out, where fillSize is eased toward hpSize. That arrangement is right for a loss, because the lagging fill is wider than the health strip and the difference is the part just lost.

For a gain the same arrangement says nothing. Take a settled bar at half health, so both widths are 1.065, and a report of 1. The present lines set renderHP to 2.13 at once, while the fill stays at 1.065 for 0.35 and then creeps up to 2.13. The fill is the narrower of the two the whole time, so it is probably covered by the health strip and the player sees only a jump.

The cause is that the code has one fixed idea of which strip leads and which one lags. On a gain the roles have to swap: the fill should lead, marking the new health, and the health strip should lag and grow into it. With the same example, the new lines put the fill at 2.13 in the heal tint straight away, keep renderHP at 1.065, and begin easing it up once the 0.35 has passed. The stretch between the two widths is exactly what was regained.

To do that I need to separate two things that hpSize currently stands for: the width of the reported health and the width drawn for the health strip. I keep hpSize as the reported value, since it is already the easing target, and add shownSize for what renderHP draws. fillSize keeps its meaning as the drawn width of the fill. A flag, healing, remembers whether the last real change was a gain, and Update uses it to choose which of the two drawn widths to ease. Both branches use the same rate of 0.05 times tStep, so a gain moves at the same pace as a loss.

I considered leaving the widths alone and only flashing the health strip in another colour on a gain. It would be smaller, but it would tell the player that something was regained without telling how much, and the amount is what the lagging strip conveys for losses. I also considered a fifth sprite just for gains. That would need every prefab carrying a bar to be rewired, whereas the fill is idle during a gain and can do the job with no new object.

The tint is what forces the colour code to change. The four sprite colours are written out in full in the fade, in Init, in SetHPFactor and in HideInstant, always as white with some alpha. If I set a tint in SetHPFactor only, the first frame of the fade would paint the fill white again. So all of those places now go through SetAlpha, which gives three sprites white and gives the fill either white or healColor, depending on the flag, with the bar's alpha in both cases. The alpha stored in healColor is therefore ignored, and the comment on the field says so.

healColor is serialized with a light green default. A sprite colour is multiplied into the texture, so how the default looks depends on the artwork of the fill. If that artwork is strongly coloured, the green may come out dull, and this still has to be checked in the editor. Having the value in the inspector means it can be tuned without touching code again.

The order of gains and losses needs care. Suppose a bar at 0.5 is healed to 1 and then hit down to 0.8 before the lag has finished. Under the present lines the fill may still be at 1.065 while renderHP goes to 1.704, so the hit shows no lost part at all. Under the new lines the fill is already at 2.13 from the gain; the hit clears the flag, puts the health strip at 1.704 and leaves the fill to shrink from 2.13, which is the correct picture of a loss of 0.2. In the other direction, a gain that arrives while a loss is still trailing snaps the fill to the new health, so the unfinished loss is dropped in favour of the newer event.

A report equal to the last one should not change direction. The two comparisons are strict, so an equal value leaves healing and both drawn widths alone and only restarts the timers and the opacity, as happens today. This matters for the survival boss, which reports a factor of 1 right after Init. The initial widths are all 2.13, so that report is not taken for a gain and the bar is simply full.

That same sequence is why Init now resets the widths and the flag. If a bar were initialised a second time after its owner had been beaten, hpSize would still be at the old low value, and a report of 1 would look like an enormous heal. An owner that is starting over is not healing, so Init returns everything to full. For a bar that is initialised once, these assignments repeat the values the fields already have. The comment there is limited to factors up to 1, because a larger one would still count as a gain.

Repeated small gains are the one case where the result may surprise. Every report sets fillDelay back to 0.35, so an owner that regenerates in quick ticks holds the health strip at its old width until the ticks stop, while the tinted fill keeps moving with the true value. Rapid hits already hold the fill back in the same manner today, so I keep the two directions symmetrical. The fill is the honest reading during that time, and the strip catches up afterwards.

SetHPFactor also writes the fill's size directly now. It has to, because on a gain Update eases only the health strip and would never draw the fill at its new width. On a loss the write repeats the width that the fill already has, so nothing visible moves. Its signature is untouched, and the enemies and bosses that pass current health over maximum health go on doing so; what they notice is only that a higher fraction is now drawn differently.

A test should pin down the widths right after a report and after the delay. From full, a report of 0.5 must give renderHP 1.065 and the fill 2.13 in white, with the fill shrinking later. A following report of 1, once settled, must give the fill 2.13 in the heal tint and renderHP 1.065, with renderHP growing later. Beyond that I would check that an equal report keeps the tint, that the tint's RGB survives the fade while its alpha follows the other sprites, that a hit during a gain turns the fill white, and that Init followed by a report of 1 never shows the tint.

@@ -1,6 +1,8 @@
 /*
  * Shows a bar that becomes fully opaque whenever SetHPFactor reports a new health fraction, then
- * fades out. The HP sprite is resized at once, while the fill sprite follows after a short delay.
+ * fades out. On a loss the HP sprite is resized at once, while the fill sprite follows after a short
+ * delay. On a gain the roles swap: the fill sprite is resized at once and takes the heal tint, and
+ * the HP sprite grows up to it after the same delay.
  * After two seconds of display, all four sprites share one fading alpha. Init must run before the
  * first Update, because Update reads its timing from the GameManager that Init stores.
  */
@@ -13,8 +15,14 @@
     [SerializeField] SpriteRenderer renderBack;
     [SerializeField] SpriteRenderer renderHPFill;
     [SerializeField] SpriteRenderer renderHP;
-    float hpSize = 2.13f;
-    float fillSize = 2.13f;
+    // Multiplied into the fill sprite while it shows a gain. Its alpha is ignored.
+    [SerializeField] Color healColor = new Color(0.45f, 1, 0.45f, 1);
+
+    const float fullSize = 2.13f;
+    float hpSize = fullSize;     // width of the last reported health
+    float shownSize = fullSize;  // drawn width of the HP sprite
+    float fillSize = fullSize;   // drawn width of the fill sprite
+    bool healing;                // the last change of health was a gain
 
     GameManager manager;
 
@@ -29,13 +37,21 @@
 
     void Update()
     {
-        // fillDelay keeps counting below zero. Once it reaches zero, the fill width is eased every
-        // frame with hpSize as its target, so the fill trails behind the HP sprite.
+        // fillDelay keeps counting below zero. Once it reaches zero, the sprite that lags is eased
+        // every frame with hpSize as its target: the HP sprite after a gain, the fill after a loss.
         fillDelay -= manager.deltatime;
         if (fillDelay<=0)
         {
-            fillSize.Ease(0.05f * manager.tStep, hpSize);
-            renderHPFill.size = new Vector2(fillSize, 0.15f);
+            if (healing)
+            {
+                shownSize.Ease(0.05f * manager.tStep, hpSize);
+                renderHP.size = new Vector2(shownSize, 0.15f);
+            }
+            else
+            {
+                fillSize.Ease(0.05f * manager.tStep, hpSize);
+                renderHPFill.size = new Vector2(fillSize, 0.15f);
+            }
         }
 
 
@@ -52,10 +68,7 @@
             // deltatime, so the fade lasts about ten frames.
             showFactor.Step(0.1f, 0);
 
-            renderBack.color = new Color(1, 1, 1, showFactor);
-            renderHP.color = new Color(1, 1, 1, showFactor);
-            renderHPFill.color = new Color(1, 1, 1, showFactor);
-            renderBar.color = new Color(1, 1, 1, showFactor);
+            SetAlpha(showFactor);
 
         }
     }
@@ -64,27 +77,42 @@
     {
         this.manager = manager;
 
-        renderBack.color = new Color(1, 1, 1, 0);
-        renderBar.color = new Color(1,1,1,0);
-        renderHP.color = new Color(1,1,1,0);
-        renderHPFill.color = new Color(1,1,1,0);
+        // The bar starts over from full, so a first report of up to 1 does not count as a gain.
+        hpSize = fullSize;
+        shownSize = fullSize;
+        fillSize = fullSize;
+        healing = false;
+
+        SetAlpha(0);
 
     }
 
     public void SetHPFactor(float factor)
     {
         // A width of 2.13 is full health, so a factor of 0.5 gives a width of 1.065.
-        hpSize = 2.13f * factor;
-        renderHP.size = new Vector2(hpSize, 0.15f);
+        float newSize = fullSize * factor;
+        if (newSize > hpSize)
+        {
+            // Gain: the fill marks the new health now, the HP sprite grows up to it later.
+            healing = true;
+            fillSize = newSize;
+        }
+        else if (newSize < hpSize)
+        {
+            // Loss: the HP sprite drops now, the fill keeps its width and shrinks later.
+            healing = false;
+            shownSize = newSize;
+        }
+
+        hpSize = newSize;
+        renderHP.size = new Vector2(shownSize, 0.15f);
+        renderHPFill.size = new Vector2(fillSize, 0.15f);
 
         fillDelay = 0.35f;
         showFactor = 1;
         showDelay = 2f;
 
-        renderBack.color = new Color(1,1,1,1);
-        renderBar.color = new Color(1, 1, 1, 1);
-        renderHP.color = new Color(1, 1, 1, 1);
-        renderHPFill.color = new Color(1, 1, 1, 1);
+        SetAlpha(1);
 
     }
 
@@ -115,10 +143,20 @@
         showDelay = 0;
         showFactor = 0;
 
-        renderBack.color = new Color(1, 1, 1, 0);
-        renderBar.color = new Color(1, 1, 1, 0);
-        renderHP.color = new Color(1, 1, 1, 0);
-        renderHPFill.color = new Color(1, 1, 1, 0);
+        SetAlpha(0);
+    }
+
+    // All sprite colours are written here, so the heal tint of the fill lasts through the fade.
+    void SetAlpha(float alpha)
+    {
+        Color color = new Color(1, 1, 1, alpha);
+        renderBack.color = color;
+        renderBar.color = color;
+        renderHP.color = color;
+
+        Color fillColor = healing ? healColor : color;
+        fillColor.a = alpha;
+        renderHPFill.color = fillColor;
 
     }
 
